The recipe entry screen has a first date and a last date, and the user can set the last one earlier than the first with no sign on the form that the range is backwards. Such a range covers no day at all, so the mistake should show as soon as it exists, whether typed in or loaded with a record. Mark the date that was changed last, with a Turkish message naming the date it conflicts with, and drop the mark once the range makes sense. A one-day range and an empty date stay acceptable, and saving must not be blocked.

The form carries two date inputs that belong together, dtmGTarihI and dtmGTarihS. They are declared side by side as plain internal fields, and the record logic binds their Value to rec_tarih_ilk and rec_tarih_son, so one is the first day of a range and the other the last. Nothing at the declarations or in the constructor says that the second must not come before the first.

The constructor calls InitializeComponent, stores the key, sets up the grid codes and finishes with the Tag of lblBaslik. At no point there does it relate the two dates. The cause of the problem is simply that each input is treated as an independent value, although a last date only has meaning next to its first date.

Take a first date of 10 March 2024 and a last date of 1 March 2024. With the present constructor the form takes both values and shows nothing, and the binding has an inverted range to pass on. With the new lines, if the last date was entered second, it gets an error mark whose text says that the end date cannot be before 10 March 2024, written in the short date format of the current culture. If the first date was entered second, the mark sits there instead and names 1 March 2024.

I put the check on the form because both inputs and errorProvider1 live there, and because the mistake is best shown where it is made. The record logic may or may not look at the range when it saves; that still has to be checked. Even if it does, a message at save time comes long after the user has left the two fields, so the mark is useful either way.

The tempting alternative is to cancel the Validating event so that an inverted range cannot leave the field. I decide against it. Someone moving a whole range forward normally changes the first date first, and for a moment the range is inverted through no fault of theirs. Holding the focus would force them to edit in a particular order, and a cancelled validation can also get in the way of closing the form.

Another option is to pull the other date along when one passes it, or to set MinDate on the last input. Both rewrite a value the user did not touch. They are worse still while a record is being loaded, because the two bindings fill the inputs one after the other and a stored date could be altered merely by opening the record. A mark changes no data, so the bound fields receive exactly what the inputs hold.

ValueChanged is the right event because it covers typing, the drop-down calendar and values arriving through the binding. The handler is attached straight after InitializeComponent, which is the earliest point where the two fields are set. The record logic needs a constructed form before it can bind to it, so the handler is already in place when the first record arrives, and an old record with a backwards range is marked when it is opened.

Loading deserves a closer look, since the check runs after each assignment. Suppose the form shows 1 to 31 January and the next record holds 1 to 31 March. If the first date arrives first, the pair is briefly 1 March and 31 January, and the first input is marked. The last date then arrives, the pair is in order and both marks are cleared. Each run evaluates both inputs afresh, so whether a mark remains depends only on the final values.

That is also why the marking method writes the error text of both inputs every time, and not just of the one that changed. A user may get the warning on the last date and solve it by moving the first date back. If only the changed input were refreshed, the old mark would stay on the other one and accuse a correct range. At most one of the two carries a mark after any change.

Time of day must not count. A DateTimeInput holds a full DateTime, so the same calendar day can carry different times in the two inputs. For 10 March at 14:00 and 10 March at 08:00, a plain comparison would call the range inverted although it is a valid single day. Comparing the Date parts gives equality, and since only a strictly earlier last day is wrong, no mark appears.

An empty date means an open end, not an error. An empty input should report DateTime.MinValue, and that needs handling because a missing last date would otherwise be earlier than every first date. With 10 March 2024 as the first date and no last date, the check returns false and nothing is marked. An empty first date could not trigger the comparison anyway, but I test both so that the rule reads the same in both directions. That the installed control reports MinValue when empty is worth confirming by clearing a field once.

The comparison itself goes into a small static method that takes two DateTime values and returns a bool. It needs no form, so the rule is easy to read and can be reasoned about apart from the controls. The two message texts sit beside the other private fields as constants, each with a slot for the conflicting date, because the two inputs may not be in view together with equal attention and the message should be enough to see what clashes.

The surrounding comments need care too. The remark above InitializeComponent speaks of grids and labels only, while the lines after it now touch the date inputs as well, so it has to speak of controls in general. The header describes the constructor's work and should mention the range. The summary of the constructor should say that the dates are watched from then on, since whoever binds them relies on that without knowing it. If superValidator1 also reports through errorProvider1, it probably targets other inputs, but that is worth a look.

A test should pin down the rule and the marks. For the rule: last day before first is inverted, equal days with a later first time are not, and an empty date on either side is not. For the marks: entering an inverted range marks the input changed last, correcting either input clears both, and assigning the two values of a new record in either order ends without a mark when the record is in order. It should also confirm that both Value properties are left as they were set.

@@ -6,6 +6,11 @@
  * onto the form and its controls. Each of the six grids gets a numeric GridKodu code as its
  * AccessibleName, the form's Name gets the key's type as a suffix, and the title label gets that
  * type as its Tag.
+ *
+ * The form also watches the date range held by dtmGTarihI (first day) and dtmGTarihS (last day).
+ * Whenever one of them changes, by hand or through data binding, the pair is compared and an
+ * inverted range is marked through errorProvider1. The mark is only a warning: it neither changes
+ * a date nor keeps the user from leaving the field.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +49,25 @@
         string fValue;
 
         /// <summary>
+        /// Shown on dtmGTarihI when it was changed last and lies after the last day; {0} is the
+        /// last day it conflicts with.
+        /// </summary>
+        private const string GecerlilikIlkHata = "Başlangıç tarihi {0:d} tarihinden sonra olamaz.";
+        /// <summary>
+        /// Shown on dtmGTarihS when it was changed last and lies before the first day; {0} is the
+        /// first day it conflicts with.
+        /// </summary>
+        private const string GecerlilikSonHata = "Bitiş tarihi {0:d} tarihinden önce olamaz.";
+
+        /// <summary>
         /// Designer-style container field, declared null here.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         private SuperValidator superValidator1;
+        /// <summary>
+        /// Carries the warning for an inverted date range; see GecerlilikIsaretle.
+        /// </summary>
         private ErrorProvider errorProvider1;
         private ImageList ımageList1;
         protected Highlighter highlighter1;
@@ -190,7 +209,15 @@
         private CheckBoxX chcSTopla;
         internal ComboBoxEx cmbReceteTip;
         private LabelX lblReceteTip;
+        /// <summary>
+        /// Last day of the range that starts at dtmGTarihI. The day itself belongs to the range,
+        /// and an empty value leaves the range open at this end.
+        /// </summary>
         internal DateTimeInput dtmGTarihS;
+        /// <summary>
+        /// First day of the range that ends at dtmGTarihS. An empty value leaves the range open at
+        /// this end.
+        /// </summary>
         internal DateTimeInput dtmGTarihI;
         private LabelX labelX7;
         private LabelX labelX6;
@@ -226,14 +253,22 @@
         /// <summary>
         /// Needs a FisKey argument whose tipi member can be read, because the body dereferences it;
         /// a null key would throw NullReferenceException at the first use of fKey.tipi.
+        /// Once the constructor returns, the date range is being watched, so values that are bound
+        /// to dtmGTarihI and dtmGTarihS afterwards are checked as well.
         /// </summary>
         public frmReceteFis(Sirket sirket, FisKey fKey)
             : base(sirket)
         {
-            // Every grid and label touched below is a field declared without an initializer, so it
-            // stays null until this call sets it; moving any following line above this call would
+            // Every control touched below is a field declared without an initializer, so it stays
+            // null until this call sets it; moving a line that touches one above this call would
             // fail with NullReferenceException.
             InitializeComponent();
+
+            // Both ends share one handler, because a change at either end can invert the range or
+            // put it right again. ValueChanged is used instead of Validating so that values coming
+            // from a loaded record are checked too, not only those typed by the user.
+            dtmGTarihI.ValueChanged += GecerlilikTarih_ValueChanged;
+            dtmGTarihS.ValueChanged += GecerlilikTarih_ValueChanged;
 
             // The this qualifier is required because the parameter has the same name as the field;
             // without it the assignment would write the parameter to itself and leave the field
@@ -265,5 +300,53 @@
             // back to tipi's type to use it.
             lblBaslik.Tag = fKey.tipi;
         }
+
+        /// <summary>
+        /// Runs after either end of the date range has changed and passes on which one it was.
+        /// </summary>
+        private void GecerlilikTarih_ValueChanged(object sender, EventArgs e)
+        {
+            GecerlilikIsaretle(sender == dtmGTarihI ? dtmGTarihI : dtmGTarihS);
+        }
+
+        /// <summary>
+        /// Marks the date that was changed last when the range is inverted, and clears the marks
+        /// when it is not. The dates themselves are never altered here.
+        /// </summary>
+        private void GecerlilikIsaretle(DateTimeInput degisen)
+        {
+            DateTime ilk = dtmGTarihI.Value;
+            DateTime son = dtmGTarihS.Value;
+            string ilkHata = string.Empty;
+            string sonHata = string.Empty;
+
+            if (GecerlilikTers(ilk, son))
+            {
+                if (degisen == dtmGTarihI)
+                    ilkHata = string.Format(GecerlilikIlkHata, son);
+                else
+                    sonHata = string.Format(GecerlilikSonHata, ilk);
+            }
+
+            // Both texts are written every time, since a mark on one date can be resolved by
+            // changing the other. An empty text removes the mark. While a record is loading the
+            // dates arrive one by one, and the second arrival clears a mark left by the first.
+            errorProvider1.SetError(dtmGTarihI, ilkHata);
+            errorProvider1.SetError(dtmGTarihS, sonHata);
+        }
+
+        /// <summary>
+        /// True when the last day lies before the first day. Only the calendar day counts, so a
+        /// range of a single day is in order whatever times the two values carry.
+        /// </summary>
+        private static bool GecerlilikTers(DateTime ilk, DateTime son)
+        {
+            // An empty DateTimeInput reports DateTime.MinValue; the range is then open at that end
+            // and cannot be inverted.
+            if (ilk == DateTime.MinValue || son == DateTime.MinValue)
+                return false;
+
+            return son.Date < ilk.Date;
+        }
     }
 }
